The unit editor works out each unit type's preview image address from its ContentUnit attribute, but editors never see that image. It is also only looked up after the first render, so even a renderer that used it would draw the first frame without it. The editor should show the unit type's preview image under the unit's fields. Units whose type gives no preview address should look exactly as they do now. Hosts that want a compact editor should be able to turn the preview off with a `ShowPreview` parameter, which defaults to on.

Today `OnAfterRenderAsync` does two jobs on the first render when `Content` is set. It reads the `ContentUnit` attribute from the runtime type of `Content` and stores its `PreviewImageUrl` in `previewUrl`. It also calls `JsHelpers.toggleUnit` with `PairingId` and `Content.Expanded`, then calls `StateHasChanged`. The JavaScript call has to stay there, because the div with id `PairingId` only exists once rendering has happened. The attribute lookup has no such need. It depends only on the type of `Content`, and it ends up tied to the first render for no real reason.

Putting the lookup there has two costs. First, `previewUrl` is only filled after the first frame has been built, so a first render cannot include the image. Second, it runs only once per component instance. If a parent hands the same instance a different unit, `previewUrl` keeps the old type's address.

A third problem is that the code reads `.PreviewImageUrl` straight off the result of `GetCustomAttribute`. A unit class without the attribute therefore throws inside `OnAfterRenderAsync` before the toggle call runs. A preview is optional decoration, so a type without one should simply have no preview.

I will move the lookup into `OnParametersSetAsync`, which today only calls the base method. That method runs before every render that follows a parameter change, including the first one. The preview is then ready for the first frame and follows any change of `Content`.

The lookup will use null-conditional access all the way through and fall back to "". That covers a null `Content`, a type without the attribute, and an attribute with a null URL. I considered keeping the lookup in `OnAfterRenderAsync` and relying on the `StateHasChanged` that already follows it. That would still skip parameter changes and still draw a first frame without the image, so I prefer moving it.

`OnAfterRenderAsync` then keeps only the toggle and the `StateHasChanged`. Its leading comment currently says later renders skip "the attribute lookup and the JavaScript call", so I have to fix it to mention only the JavaScript call. The comment about inspecting the runtime type instead of `UnitBase` moves along with the lookup, since it is still true there.

For the display, I will render a div with class `content-edit-unit-preview` holding an `img` whose `src` is `previewUrl`. It gets a fixed alt text and `loading="lazy"`, because a page of many units should not fetch every preview up front.

It goes inside the inner div, after the grid that holds the properties and shared editor, just before the two `CloseElement` calls. That position means it sits inside the element whose visibility `toggleUnit` controls, so a collapsed unit hides its preview too. Placing it last also lets its sequence numbers continue from 42 upward after the existing 41. That keeps them unique and leaves the existing ones unchanged, as the comment above the render code asks.

The block is drawn only when `ShowPreview` is true and `previewUrl` is not blank. `ShowPreview` is a new `[Parameter]` that defaults to true. The existing host opens `UnitEditorComponent` without passing it, so that host gets the preview automatically. Code elsewhere that constructs an instance with `new UnitEditorComponent()` is unaffected, because this adds one property with a default.

Here is an example. Take a unit type whose attribute gives a `PreviewImageUrl` of "/img/units/hero.png". At present the editor's inner div holds just the two grids, and `previewUrl` only gets that value after the first render. With the new code, the first render already ends with the preview div containing an img pointing at "/img/units/hero.png". For a unit type whose attribute gives an empty or whitespace URL, the output is unchanged. For a type with no attribute at all, the present code throws on the first render, while the new code renders normally without a preview and still runs the toggle. Tests should pin down these cases, and also check that `ShowPreview` set to false suppresses the image even when a URL exists.

@@ -42,6 +42,13 @@
 
     private string previewUrl { get; set; } = "";
 
+    /// <summary>
+    /// Gets or sets whether the unit type's preview image, taken from its ContentUnit attribute,
+    /// is shown below the editor fields. Defaults to true; types without a preview show nothing.
+    /// </summary>
+    [Parameter]
+    public bool ShowPreview { get; set; } = true;
+
     public SfTextboxComponent UnitName { get; set; }
 
     [Parameter]
@@ -57,17 +64,9 @@
     protected override async Task OnAfterRenderAsync(bool isFirstRender)
     {
         // This block runs only on the first render, and only when Content is set. Later renders,
-        // and a first render with null Content, skip the attribute lookup and the JavaScript call.
+        // and a first render with null Content, skip the JavaScript call.
         if (isFirstRender && Content is not null)
         {
-            // The runtime type of Content is inspected rather than UnitBase, so each unit subclass
-            // supplies its own attribute values.
-            var contentUnitAttr = Content
-                .GetType()
-                .GetCustomAttribute<API.Models.Attributes.ContentUnit>();
-
-            previewUrl = contentUnitAttr.PreviewImageUrl;
-
             // The div with id PairingId exists in the DOM only after rendering, which is why this
             // call sits here and not in an earlier lifecycle method.
             await JS.InvokeVoidAsync("JsHelpers.toggleUnit", PairingId, Content.Expanded);
@@ -82,6 +81,14 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // The runtime type of Content is inspected rather than UnitBase, so each unit subclass
+        // supplies its own attribute values. Reading it on every parameter set makes the preview
+        // available to the first render and keeps it in step when Content changes.
+        previewUrl = Content?
+            .GetType()
+            .GetCustomAttribute<API.Models.Attributes.ContentUnit>()?
+            .PreviewImageUrl ?? "";
+
         await base.OnParametersSetAsync();
     }
 
@@ -186,6 +193,20 @@
             }));
             builder.CloseComponent();
 
+            // The preview sits inside the toggled element, so collapsing the unit hides it too.
+            if (ShowPreview && string.IsNullOrWhiteSpace(previewUrl) == false)
+            {
+                builder.AddMarkupContent(42, "\r\n            ");
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "content-edit-unit-preview");
+                builder.OpenElement(45, "img");
+                builder.AddAttribute(46, "src", previewUrl);
+                builder.AddAttribute(47, "alt", "Unit preview");
+                builder.AddAttribute(48, "loading", "lazy");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
